The database classes can only be read by asking for a raw offset and count. Any caller that wants a whole clip or server list, or one screen of it, has to write its own loop. That loop must clamp the last chunk to `Count`, notice short reads, and cope with the special handling of a one-record request.

The base class should offer three ways to read:
- fetch a numbered page of a given size
- walk every record from a starting offset in pages
- load the whole database in one call

Page and start arguments should be checked as soon as the call is made.

The base class now has two generic readers on top of the abstract `Read`. `ReadItem` asks for one record. `ReadItems` asks for `count` records from `offset` and returns whatever the subclass reports back through the rewritten `count`. It also remembers the requested count, because a request for 1 comes back as a bare JSON object and any other request as an array. `Count` forwards to the cursor. `ValidateReadArgs` only rejects a non-positive count or a negative offset. Nothing stops a caller from asking past the end. What a subclass does with an offset beyond `Count` is up to each `Read` override. All three subclasses call `ValidateReadArgs`, so they probably share the same positivity check and little else.

That leaves iteration entirely to callers. Reading a full database today means a loop like this:
- read a chunk and advance by the returned count
- stop when the data runs out
- clamp the last request so it does not go past `Count`

Every screen that shows clips or servers would repeat that loop. Each copy is a chance to get the termination condition wrong, or to loop forever if a subclass returns zero records while `Count` still says there are more. That logic belongs in the class that already owns `Count` and the JSON shape rules.

I want three entry points, all built on `ReadItems`. `ReadPage<T>(pageIndex, pageSize)` returns one numbered page. `EnumerateItems<T>(offset, pageSize)` yields records lazily from a starting offset, fetching one page at a time. `ReadAllItems<T>()` materialises everything using a default page size. Building on `ReadItems` rather than calling `Read` directly means the one-record special case keeps working. A page size of 1 sends each request down the bare-object path and still yields a list of one item. It also means the JSON parsing stays in one place.

I could make `ReadItems` itself clamp to `Count` and loop internally. That would change what existing callers get back from a single call with a large count. It would also hide the subclass's own reported count, which callers may rely on, so `ReadItems` stays as it is. I also prefer a lazy enumerator over a method that only returns a full list. A large clip database can then be streamed, and `ReadAllItems` becomes a thin wrapper that copies the enumeration into a `List<T>`.

The paging loop works like this:
- Snapshot `Count` once per iteration.
- Stop when the offset reaches it.
- Request `Math.Min(pageSize, total - offset)` records.
- Advance by the count that `Read` reports, not the count requested.
- Stop early in three cases: the reported count is zero or less, the deserialised list is null, or fewer records came back than were requested.

The short-read and zero-read exits prevent an endless loop against a cursor whose `Count` disagrees with what `Read` delivers. Advancing by the reported count keeps the offsets honest if a subclass returns fewer records than requested.

Arguments need care because of the lazy enumerator. An iterator method with `yield` does not run any of its body until the first `MoveNext`, so a bad page size would only surface far from the call site. I therefore split the public `EnumerateItems` from a private iterator. The public method checks its arguments immediately and then hands off. The check uses a new `ValidatePageArgs` rather than `ValidateReadArgs`. The existing message names `IDatabase.Read` and would be misleading for a paging call, and the existing helper's behaviour and text must stay exactly as the subclasses use it. The new check rejects a page size of zero or less and a negative start or page index.

`ReadPage` computes its offset as a `long`, so a large page index times a large page size cannot overflow into a negative or wrapped offset. It returns an empty list when the offset is at or past `Count` instead of calling `Read` with an out-of-range offset. Otherwise it clamps the count to what remains. If `ReadItems` hands back null, for example because the JSON was a literal null, the page comes back as an empty list instead.

Take a database whose `Count` is 250 and a page size of 100. Today a caller who asks `ReadItems(200, ref count)` with count 100 gets whatever the subclass does with a request that overruns the end. With the new code, `ReadPage(2, 100)` computes offset 200 and requests `Math.Min(100, 50)`, which is 50. `ReadPage(3, 100)` computes offset 300, which is at least 250, and returns an empty list without reading. `EnumerateItems(0, 100)` issues three reads, (0, 100), (100, 100) and (200, 50), yields 250 items and stops because the offset reaches 250. If the second read reported only 80 records, the enumeration would yield 180 items and stop, since 80 is less than the 100 requested.

I also document the default page size of 100 as a private constant. I extend the header comment so it mentions the paging helpers, clamping to `Count`, and stopping on a short read.

Tests should pin down these cases against a fake subclass whose `Read` serves from an in-memory list and rewrites `count`:
- the three-read sequence for 250 records
- the empty result for a page past the end
- early termination on a short read
- an immediate exception from `EnumerateItems` with page size 0, before any enumeration
- `ReadAllItems` on an empty database returning an empty list without calling `Read`
- page size 1 yielding each record through the bare-object path

@@ -2,7 +2,8 @@
  * Subclasses implement Read, which returns JSON for up to count records from offset and rewrites
  * count with how many came back, and the generic helpers turn that JSON into objects. The
  * subclass-set Cursor backs Count and is closed only by an explicit Dispose, while the finalizer
- * leaves the cursor to its own finalizer.
+ * leaves the cursor to its own finalizer. The paging helpers walk the records in pages built on
+ * ReadItems, clamp each request to Count and stop as soon as Read reports a short or empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
    public abstract class AbstractDatabase : IDatabase, IDisposable {
 
       private bool _disposed;
+
+      // Page size used when the whole database is read in one call.
+      private const int DefaultPageSize = 100;
 
       internal DatabaseCursor Cursor { get; set; }
 
@@ -35,6 +39,21 @@
          return JsonConvert.DeserializeObject<T>(json);
       }
       
+      public List<T> ReadPage<T>(int pageIndex, int pageSize)
+      {
+         ValidatePageArgs(pageIndex, pageSize);
+
+         // A page that starts at or past the end is empty rather than an out-of-range read.
+         var total = Count;
+         var offset = (long)pageIndex * pageSize;
+         if (offset >= total) {
+            return new List<T>();
+         }
+
+         var count = (int)Math.Min(pageSize, total - offset);
+         return ReadItems<T>((int)offset, ref count) ?? new List<T>();
+      }
+
       public List<T> ReadItems<T>(int offset, ref int count) {
 
          // The requested count is saved before Read rewrites it, because a request for 1 is parsed
@@ -48,6 +67,45 @@
          }
 
          return JsonConvert.DeserializeObject<List<T>>(json);
+      }
+
+      public IEnumerable<T> EnumerateItems<T>(int offset, int pageSize)
+      {
+         // Checked here, not in the iterator, so bad arguments fail at the call site.
+         ValidatePageArgs(offset, pageSize);
+         return EnumerateItemsIterator<T>(offset, pageSize);
+      }
+
+      public List<T> ReadAllItems<T>()
+      {
+         return new List<T>(EnumerateItems<T>(0, DefaultPageSize));
+      }
+
+      private IEnumerable<T> EnumerateItemsIterator<T>(int offset, int pageSize)
+      {
+         var total = Count;
+         while (offset < total) {
+            var requested = Math.Min(pageSize, total - offset);
+            var count = requested;
+            var items = ReadItems<T>(offset, ref count);
+
+            if (items == null || count <= 0) {
+               yield break;
+            }
+
+            foreach (var item in items) {
+               yield return item;
+            }
+
+            offset += count;
+
+            // A short page means Read has nothing more, whatever Count says.
+            if (count < requested) {
+               yield break;
+            }
+
+            total = Count;
+         }
       }
 
       public abstract string Read(int offset, ref int count);
@@ -84,6 +142,15 @@
          }
       }
 
+      protected static void ValidatePageArgs(int start, int pageSize)
+      {
+         // For example, start 0 with page size 100 passes, while page size 0 or start -1 throws.
+         if ((pageSize <= 0) || (start < 0))
+         {
+            throw new MulticamGatewayException("Invalid paging arguments provided!");
+         }
+      }
+
       public static void DumpDatabase() {
          MulticamGatewayCore.DumpDatabase();
       }
